The teal polished stone family has a single recipe that turns 4 Rock and 0.5 blue dye into one item. Building with it takes many separate crafts. Players want a bulk option at the art station that gives several stones per craft at the same material ratio.

Today `TealPolishedStoneRecipe` fills `this.Recipes` with one `Recipe`. It takes 4 Rock and 0.5 `BlueDyeItem`, both scaled by `PaintingSkill`, and yields one `TealPolishedStoneItem` through `CraftingElement<TealPolishedStoneItem>(1f)`. The item stacks to 20 and is meant as a building material, so a player building a wall runs the same small craft over and over. The doc comment itself notes that four crafts are needed to turn 16 Rock and 2 dye into four stones. That repetition is what I want to remove.

A recipe family already holds a list of recipes, so I will add a second entry rather than change the first one. The existing single recipe stays exactly as it is, so nobody who relies on crafting one stone loses that. The new batch recipe takes 16 Rock and 2 blue dye, scaled by the same skill, and makes 4 items. The per-stone ratio stays the same as the single recipe. I considered raising the output of the existing recipe instead, but that would force bulk crafting on everyone and change what a single craft consumes.

Labor (`CreateLaborInCaloriesValue(250, ...)`), craft time (`CreateCraftTimeValue(0.5f)`) and `ExperienceOnCraft` are set on the family, not on each recipe. So one batch craft costs 250 calories and half a minute, as a single craft does. That saving on repeated labor and time is the point of a batch. It also means the batch gives 1 experience per craft rather than 4, and the comments should say so. The batch recipe needs a distinct name, "Teal Polished Stone Batch Recipe", so it does not clash with the existing one. The comment before `CraftingComponent.AddRecipe` speaks of "its recipe" and needs to become plural.

For example, with 16 Rock and 2 dye at the base amounts, the present code needs four crafts, 1000 calories and two minutes to make 4 stones. With the batch recipe, one craft of 250 calories and half a minute makes the same 4 stones. A test should check that the family exposes two recipes and that the batch recipe outputs 4 items for 16 Rock and 2 dye. It should also check that the single recipe is unchanged.

@@ -128,8 +128,9 @@
     public partial class TealPolishedStoneRecipe : RecipeFamily
     {
         /// <summary>
-        /// One recipe with 4 Rock and 0.5 blue dye, both scaled by PaintingSkill, makes 1 item;
-        /// four crafts at the base amounts consume 16 Rock and 2 dye.
+        /// One recipe with 4 Rock and 0.5 blue dye, both scaled by PaintingSkill, makes 1 item.
+        /// A batch recipe takes 16 Rock and 2 dye at the same ratio and makes 4 items in one craft;
+        /// labor, time and experience belong to the family, so each applies once per craft.
         /// </summary>
         public TealPolishedStoneRecipe()
         {
@@ -147,6 +148,18 @@
                     new CraftingElement[]
                     {
                         new CraftingElement<TealPolishedStoneItem>(1f),
+                    }),
+                new Recipe(
+                    "Teal Polished Stone Batch Recipe",
+                    Localizer.DoStr("Teal Polished Stone Batch Recipe"),
+                    new IngredientElement[]
+                    {
+						new IngredientElement(/*BasicItem*/"Rock", 16, typeof(PaintingSkill)),
+						new IngredientElement(typeof(BlueDyeItem), 2f, typeof(PaintingSkill)),
+                    },
+                    new CraftingElement[]
+                    {
+                        new CraftingElement<TealPolishedStoneItem>(4f),
                     })
             };
 
@@ -161,7 +174,7 @@
 
             // Register family
             this.Initialize(Localizer.DoStr("Teal Polished Stone"), typeof(TealPolishedStoneRecipe));
-            // Called after Initialize, so the art station receives the family with its recipe,
+            // Called after Initialize, so the art station receives the family with its recipes,
             // labor and time already set.
             CraftingComponent.AddRecipe(typeof(ArtStationObject), this);
         }
